The settings tests clear their registry keys only when they start, never when they finish. The plugin test therefore ends with a module still registered and enabled under the current user's settings, where the application may pick it up later from a build folder. A CSV template test that fails halfway can leave its template there too. Each test should leave nothing it stored under its own settings keys, whether it passes or fails, and something should check that this holds. The existing checks and the clean start of each test must stay as they are.

The class summary says that each test clears its keys, and the code does so in one direction only. The CSV test calls RegKey.Remove on setting\templates as its first statement, and the plugin test does the same for setting\ext. That protects a test from what an earlier run left. It does nothing about what the test itself leaves, and these keys belong to the current user, not to a scratch area.

The plugin test shows the problem even when it is green. It calls AddModule with the real module and its path, and its last assertions require that exactly one subkey named after module.GUID remains and that its Enabled value is 1L. Then the method ends. So success itself means that an enabled module is registered in the user's settings.

Taking that run through by value: today setting\ext is emptied, gains the module's subkey, gains the all-zero GUID subkey with Path set to missing.dll, and loses the latter when the second PluginInfoList is built. After the test, one subkey is still there, enabled, probably pointing at the assembly location in the build output. With cleanup at the end, the same assertions see the same single subkey, and afterwards setting\ext has none.

The CSV test is less obvious. The file header says that it takes a template through to removal, so a green run probably leaves little. But an assertion that throws midway stops the method before the removal step, and the saved template stays under setting\templates. The cleanup therefore has to run on failure as well as on success, which rules out a plain Remove call as the last statement of each test.

A try/finally in each test would work, but it would put both long bodies one level deeper and repeat the same block, and the next test added here could forget it. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, also when the test has failed. Making SettingsTests implement IDisposable uses that directly and keeps the test bodies flat.

Dispose has to know which keys to clear. Clearing both keys after every test would be shorter, but each test touches only one of them today, and I do not want the CSV test to start wiping plugin registrations. So a test asks for its key through StartClean, which notes the path, clears the key as now and returns it. The path is noted before the removal, so a failure at any later point is still covered. Dispose then goes through the noted paths only.

The clearing at the start stays. If the test process is killed, Dispose never runs, and the next run still needs a clean key. StartClean opens the key with the same RegType.CurrentUser and true arguments and passes it to RegKey.Remove exactly as the tests do now, and the plugin test goes on using the returned object as root, just as it uses root after the removal today. Dispose opens each key afresh, which is what the first line of the CSV test already does. RegKey.Remove has to cope with a key that holds subkeys, and it probably does, because the plugin test meets its own leftover subkey on every repeated run.

This does not bring back settings that were in those keys before the run. The start of each test deletes them today and will go on doing so. Saving and restoring them would mean copying whole trees of values of several kinds, and nothing in these lines offers a way to do that. It is a separate question, so the summary comment should promise only that what a test stored is gone afterwards.

The cleanup deserves a test of its own, because nothing else would fail if it stopped working. Inside a fact I can create a second SettingsTests in a using block, have it claim setting\ext through StartClean, and write the all-zero GUID entry with Path set to missing.dll. While the block is open there must be exactly one subkey; without that check an entry that was never written would make the test pass for the wrong reason. After the block, a freshly opened key must have no subkeys. With Dispose doing nothing, the final check would find that one entry and fail.

That new test should also claim the key for its own instance. Otherwise a broken cleanup in the inner instance would leave the entry behind, and merely opening the key for the last check might create an empty one. Calling StartClean on the outer instance first means that the key is cleared once more at the very end. Tests within one xUnit class run one after another, so this does not collide with the plugin test on the same key. Whether another test class uses setting\ext in parallel still has to be checked, though the plugin test already carries that risk.

The paths now appear in several places, so they become constants, including the one for the stale entry, which the plugin test and the new test share. The values are the same strings as before. The file needs System for IDisposable and System.Collections.Generic for the list of paths. Two comments have to follow: the header speaks of one test and "the other", which no longer fits with three, and the class summary should say that the keys are cleared both before and after. None of the existing assertions needs to change.

@@ -1,8 +1,11 @@
 /*
  * Tests registry-backed settings. One test takes a CSV output template from creation through
- * selection, renaming and removal on SettingCsvFormat panels. The other has PluginInfoList
- * register this assembly's module and drop an entry whose path is missing.
+ * selection, renaming and removal on SettingCsvFormat panels. Another has PluginInfoList
+ * register this assembly's module and drop an entry whose path is missing. The last checks
+ * that a finished test leaves nothing it stored in the registry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ext.calvovio;
@@ -14,10 +17,43 @@
 namespace MiroLix.Tests
 {
     /// <summary>
-    /// Settings kept in the user's registry (under Mono a folder under $HOME); each test clears its keys.
+    /// Settings kept in the user's registry (under Mono a folder under $HOME). Each test clears its
+    /// keys before it starts and again when it ends, passed or failed, so nothing it stored stays.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        const string TemplatesPath = @"setting\templates";
+        const string ExtPath = @"setting\ext";
+        const string StaleExtPath = ExtPath + @"\{00000000-0000-0000-0000-000000000000}";
+
+        readonly List<string> usedPaths = new List<string>();
+
+        static RegKey OpenKey(string path)
+        {
+            return new RegKey(RegType.CurrentUser, true, path);
+        }
+
+        /// <summary>
+        /// Clears the key and notes its path, so that Dispose clears it once more.
+        /// </summary>
+        RegKey StartClean(string path)
+        {
+            // Noted first, so that a failure from here on is still cleaned up.
+            usedPaths.Add(path);
+            var key = OpenKey(path);
+            RegKey.Remove(key);
+            return key;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, a failed one included.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in usedPaths)
+                RegKey.Remove(OpenKey(path));
+        }
+
         /// <summary>
         /// Searches the whole control tree and takes the first match, so an unknown name throws
         /// instead of returning null.
@@ -30,7 +66,7 @@
         [Fact]
         public void CsvTemplateCreatedSelectedRenamedRemoved()
         {
-            RegKey.Remove(new RegKey(RegType.CurrentUser, true, @"setting\templates"));
+            StartClean(TemplatesPath);
             var csv = new SettingCsvFormat();
             // CreateControl builds the panel and its child controls, so the test can drive them
             // without showing a window.
@@ -86,13 +122,12 @@
         [Fact]
         public void PluginRegisteredIsFoundAndAStaleOneDropped()
         {
-            var root = new RegKey(RegType.CurrentUser, true, @"setting\ext");
-            RegKey.Remove(root);
+            var root = StartClean(ExtPath);
             string path = typeof(SettingCsvFormat).Assembly.Location;
             IModule module;
             Assert.True(PluginInfoList.CheckModule(path, out module));
             new PluginInfoList(root).AddModule(module, path);
-            var stale = new RegKey(RegType.CurrentUser, true, @"setting\ext\{00000000-0000-0000-0000-000000000000}");
+            var stale = OpenKey(StaleExtPath);
             // This entry is written by hand with a Path to a file that does not exist. Building
             // the list below is expected to delete it.
             stale["Path", Microsoft.Win32.RegistryValueKind.String] = "missing.dll";
@@ -106,5 +141,23 @@
             // AddModule leaves the module enabled, stored as a 64-bit value of 1.
             Assert.Equal(1L, found[0]["Enabled", Microsoft.Win32.RegistryValueKind.QWord]);
         }
+
+        [Fact]
+        public void FinishedTestLeavesNoEntryBehind()
+        {
+            // Claimed here as well, so that the key is cleared even if the last check fails.
+            StartClean(ExtPath);
+            // The second instance plays a test that stores an entry and then ends.
+            using (var finished = new SettingsTests())
+            {
+                finished.StartClean(ExtPath);
+                var stale = OpenKey(StaleExtPath);
+                stale["Path", Microsoft.Win32.RegistryValueKind.String] = "missing.dll";
+                // Without a stored entry the check below would prove nothing.
+                Assert.Single(OpenKey(ExtPath).SubKeyNames);
+            }
+
+            Assert.Empty(OpenKey(ExtPath).SubKeyNames);
+        }
     }
 }
